On the expedition screen, a friend list that arrives late or unasked can still steer the screen. Once Create or Join has been pressed, any later friend list moves the player to matching and sets the team type, even if they have already reached a room, closed the screen or pressed another menu button. If the screen is reopened while a list is awaited, the reply is ignored and the loading screen stays up. Only the reply the team flow is still waiting for should move the screen on, and abandoning that wait should also take the loading screen down.

The team flow begins when btnCreate or btnJoin is pressed. OnPlayEnd stores the choice in selectMode, and CheckFB turns loading on and calls CallGetFBList. The screen does not change at that point; OnGetFriendList makes the move to Connecting when the list comes in. So there is a wait of unknown length in the middle, and the code has to recognise its end correctly.

Today the only thing OnGetFriendList consults is whether selectMode is None. That answers a different question. selectMode says which kind of team action was chosen, not whether a list is still owed. Nothing in OnGetFriendList or Close puts it back to None; Open does. So after the first reply the check keeps passing, and every further friend list is treated as the one the player is waiting for.

Take a concrete run. The player presses btnCreate, so selectMode is Create, and the first list arrives: loading goes off, the type becomes Team and the screen heads for Connecting. The room code then calls ChangeMode with Mode.Room. If a second list arrives now, selectMode is still Create, the test against None is false, and the player is sent from the room back to Connecting. With a separate record of the wait, the first reply ends it, so the second finds nothing pending and returns before touching anything.

The opposite failure comes from Open. Suppose btnJoin has been pressed, loading is on, and Open runs before the reply. selectMode becomes None, so when the list arrives OnGetFriendList returns before it gets to SetLoading(false). This screen turned loading on and nobody in this path turns it off again. In the new lines Open ends the wait itself, which takes loading down at once, and the late reply is then simply ignored.

The obvious small repair would be to set selectMode to None inside OnGetFriendList. I reject that because the Connecting panel switches on selectMode to decide between Create, Join and DirectJoin, so clearing it as the screen moves there would take away the value the panel needs. I prefer a private flag, _friendListPending, next to selectMode, and I leave selectMode with its present meaning, type and default.

The flag and the loading screen cover the same span, so I want them to end together. EndFriendListRequest does nothing when no request is pending; otherwise it clears the flag and calls SetLoading(false). OnGetFriendList, Open, Close and OnPlayEnd all use it. The guard matters: opening or closing the expedition screen at an ordinary moment must not take down a loading screen that some other part of the game has put up.

In CheckFB the flag has to go up before CallGetFBList. That call may possibly answer straight away, for instance from a list it already holds, and if I set the flag afterwards the reply would be refused and the flag would then stay true with no reply left to come. The branch for a player who is not logged in needs no change, since it returns before any request is made.

Buttons need the same care. OnPlayEnd already clears the team on every press, so ending an earlier wait there fits. If btnCreate is followed by btnSelf before the list arrives, the present lines set the type to Personal and then let the reply set it to Team; with the new lines the reply finds no wait. If btnCreate is followed by btnJoin, the first wait ends and CheckFB starts another, so whichever list arrives first serves Join and the next is ignored. I do not try to match replies to requests, because either one is a friend list and serves equally well. The loading screen probably blocks most such presses anyway, but I would rather not depend on that.

One consequence is worth stating. A friend list requested by some other part of the game no longer has its loading screen cleared by OnGetFriendList as a side effect while selectMode happens to be Create or Join. Any such requester has to clear its own, and that still has to be checked. I think this is right, since today that clearing comes with an unwanted jump to Connecting.

Tests should pin down five things: one press of btnCreate and one reply still reach Connecting with type Team and selectMode Create; a second reply in Mode.Room leaves the player there; a reply after Close leaves the expedition type alone; Open during the wait takes loading down and the later reply has no effect; and btnSelf during the wait keeps Personal. The comments on SelectMode and under btnCreate explain the behaviour through None, so they have to be reworded to match.

@@ -29,8 +29,9 @@
     }
 
     /// <summary>
-    /// None means no team action is pending, so OnGetFriendList does nothing; Open resets it to
-    /// None.
+    /// None means no team action is chosen; Open resets it to None. It keeps its value after the
+    /// friend list arrives, because Connecting reads it, so it does not tell whether a list is
+    /// still awaited; _friendListPending does.
     /// </summary>
     public enum SelectMode {
         None = 0,
@@ -59,6 +60,12 @@
     private TeamPlay.FriendSelect _friendSelect;
     public TeamPlay.Shop shop;
     public SelectMode selectMode = SelectMode.Create;
+
+    /// <summary>
+    /// True from the moment CheckFB asks for the friend list until the reply arrives or the wait
+    /// is given up. The loading screen is up for the same span; EndFriendListRequest ends both.
+    /// </summary>
+    private bool _friendListPending = false;
 
     /// <summary>
     /// Set true by Update on each screen switch and cleared by OpenTweenEnd.
@@ -102,6 +109,8 @@
         NGUITools.SetActiveSelf(_npcSelect.gameObject, false);
         NGUITools.SetActiveSelf(_friendSelect.gameObject, false);
 
+        // A request made before this Open must not steer the freshly opened screen.
+        EndFriendListRequest();
         selectMode = SelectMode.None;
 
         _mode = mode;
@@ -111,6 +120,8 @@
     }
 
     public override void Close() {
+        // Nobody waits for the friend list once the screen is closed.
+        EndFriendListRequest();
         base.Close();
     }
 
@@ -129,12 +140,14 @@
     }
 
     public void OnGetFriendList() {
-        // Ignored while selectMode is None, which Open sets; OnPlayEnd sets Create or Join before
-        // asking for the friend list.
-        if (selectMode == SelectMode.None) {
-            return;
-        }
-        LoadingManager.instance.SetLoading(false);
+        // Only a reply that the team flow still waits for moves the screen on. Any other friend
+        // list leaves the screen, the loading state and the expedition type alone.
+        if (!_friendListPending) {
+            return;
+        }
+        // The wait ends here, so a second reply cannot pull the player out of a room and back to
+        // Connecting.
+        EndFriendListRequest();
 
         //因為都是team模式，移到這裡
         Character.ins.expeditionInfo.type = Character.ExpeditionType.Team;
@@ -147,6 +160,9 @@
         UIPlayAnimation pa = UIPlayAnimation.current;
         // The team is cleared on every button, before the button name is checked.
         Character.ins.ClearTeam();
+        // A new choice replaces an earlier one that still waits for the friend list; Create and
+        // Join ask for the list again below.
+        EndFriendListRequest();
         switch (pa.name) {
             // 進入程度選擇
             case "btnSelf":
@@ -155,8 +171,8 @@
                 break;
             // 隊伍模式 - 創建
             case "btnCreate":
-                // The screen does not change here; OnGetFriendList moves to Connecting once
-                // selectMode is no longer None.
+                // The screen does not change here; OnGetFriendList moves to Connecting when the
+                // list requested by CheckFB arrives.
                 selectMode = SelectMode.Create;
                 if (!CheckFB()) return;
                 break;
@@ -187,9 +203,23 @@
             return false;
         }
 
+        // Set before the call, in case the list is handed over at once.
+        _friendListPending = true;
         LoadingManager.instance.SetLoading(true);
         FBManager.instance.CallGetFBList();
         return true;
+    }
+
+    /// <summary>
+    /// Ends the wait for the friend list and takes down the loading screen CheckFB put up. Does
+    /// nothing when no request is pending, so a loading screen shown by others stays.
+    /// </summary>
+    private void EndFriendListRequest() {
+        if (!_friendListPending) {
+            return;
+        }
+        _friendListPending = false;
+        LoadingManager.instance.SetLoading(false);
     }
 
     public void OnConfirm(DialogOption.OptionType option) {
